The scan that looks for screen texts which merely repeat their resource key stops at the first bad value and does not say which resource set it came from, so cleaning up several takes one run each. It also passes silently if a set holds no key that names a place. The matching rule itself has no cases of its own, so a slip in it could blind the scan unnoticed. We want one failure that names every offending text with its set, a failure when a set gives nothing to check, and the rule pinned by examples.

The scan walks two resource sets, the Strings set and the one behind the typed Resources class, and asserts inside the inner loop. For each string whose key names a place it reduces key and value to lower-case letters and digits, then calls Assert.False on the comparison. The first value that fails throws, so everything after it in that set, and the whole second set if the first one fails, goes unexamined in that run.

Suppose a set holds both "LabelNameLabel" = "Name label" and "FormMainButtonSave" = "Button save". Both are faults: "labelnamelabel" ends with "namelabel" and the value contains the word label, and "formmainbuttonsave" ends with "buttonsave" and contains button. The present lines fail with only one of them, as "LabelNameLabel = Name label" for example, and the other turns up once the first is mended. With the new lines both stand in the same message, each prefixed with the base name of its resource manager.

That prefix matters because the two sets are probably maintained separately, and a key such as "DialogTitle" could reasonably exist in either. The present message is the key, an equals sign and the value, which leaves the reader to search both. ResourceManager already exposes BaseName, so I can use it without giving the managers labels of my own.

The second weakness is that the assertion only runs for entries that get past the filter. If the pattern for place keys were mistyped, or a set lost its place-named keys, every entry would hit the continue and the test would pass having compared nothing. I count the texts that are really compared in each set and treat a count of zero as a fault. It goes into the same list as the repeated texts, so an empty set does not hide offenders found in the other one.

This makes the test slightly stricter than today, so it is worth asking whether either set could legitimately come up empty. The typed Resources class has ReportTireTitle, which the test reads just before the scan, and a key of that name contains Title. For the Strings set, the test's own summary says screen values have keys that name their place, so it probably has such keys too; the first run has to confirm that. I ask only for more than zero, since a fixed minimum would break whenever someone tidies the resources.

The rule itself deserves cases because it is subtler than it looks. It has two arms: a value fails when its letters equal the key's letters, or when the key ends with them and the value also contains a place word. The two patterns also differ on purpose. The one for keys is case-sensitive and includes View and Menu, while the one for values ignores case, wants whole words and leaves those two out. Nothing but a comment records this today.

To test the rule directly I have to take it out of the test body, where Letters is a local function and the patterns are local variables. I make them private static members of the class, with RepeatsItsKey holding the comparison. The alternative is to repeat the expression in a second test, but then the scan and its cases could drift apart, which is the very thing I want to prevent. The helpers stay private, so nothing outside the class gains anything to depend on.

I carry the comparison over exactly, including the plain EndsWith call and both pattern strings. An ordinal comparison might look tidier, but it could alter which unusual values match, and this work should not change the verdict on any single text. Each value the scan rejects now is still rejected, and each value it accepts is still accepted; only the reporting and the empty-set check are different.

The examples pin each arm and its limits. "MenuPrint" with "Menu print" is a repeat because the letters are equal, even though Menu is no place word, while "MainMenuPrint" with "Menu print" is not, because only the ending matches. "ButtonOK" with "OK" passes since OK is no place word. "ButtonTitles" with "Titles" passes because the value pattern wants the whole word title. "OptionsCheckBoxPrint" with "Check box print" covers the optional space in the pattern.

A value made only of punctuation is the odd edge. For "LabelSeparator" with "..." the letters are an empty string, and every key ends with an empty string, so the second arm rests entirely on the place word, which is absent. The answer is false, and I pin it because a careless simplification of that condition would start rejecting separators. A small second set of cases covers the key filter: "ReportTireTitle" and "LabelName" name a place, "BackUpDataBase" does not, and "Overview" does not either, because its view is in lower case.

Enumerating a resource set promises no useful order, so a long failure could list its entries differently from one set of resources to the next. I sort the list with StringComparer.Ordinal before asserting, which groups the entries by base name and makes two failures easy to compare. That needs the System namespace, which the file does not import yet. The assertion then checks that the list is empty and prints one fault per line.

I leave the XLIFF texts out of the scan. They are the third source the header mentions, and applying the same rule there is tempting, but whether every one of those texts already satisfies it has to be checked first, and that is a question about content. The header does need mending, though: it speaks of the middle test and the last test, and with the new cases at the end of the class those positions are no longer right. I describe the tests by what they do instead, and add to the scan's summary that it reports all faults together.

@@ -1,10 +1,11 @@
 /*
  * Checks user-visible text from three places: the typed Resources properties, HomeBase's Strings
  * resources as shown on the Windows Forms login screen, and LanguageService fed the English XLIFF
- * file. The middle test scans both resource sets for values that only repeat their key. The last
- * test uses reflection to build a Translation without its constructor and hand it to
- * LanguageService.
+ * file. One test scans both resource sets for values that only repeat their key and reports them
+ * all at once; two theories pin the rule it scans by. The LanguageService test uses reflection to
+ * build a Translation without its constructor and hand it to LanguageService.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,23 @@
     [Collection("HomeBase windows")]
     public class ResourcesTests
     {
+        private static readonly Regex PlaceKey = new Regex("Button|Dialog|Title|Titel|Label|Lable|ComboBox|CheckBox|Popup|Header|Caption|Toolbar|View|Panel|Question|Menu");
+        // Unlike PlaceKey, this regex ignores case, matches whole words in the value, and has
+        // no View or Menu.
+        private static readonly Regex PlaceWord = new Regex(@"\b(button|dialog|title|titel|label|lable|combo ?box|check ?box|popup|header|caption|toolbar|panel|question)\b", RegexOptions.IgnoreCase);
+
+        // Letters keeps only letters and digits, lower-cased, so key "ButtonOK" becomes
+        // "buttonok" and value "OK" becomes "ok".
+        private static string Letters(string text) => new string(text.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+
+        // A value repeats its key when it equals the key letter for letter, or ends the key and
+        // contains a place word.
+        private static bool RepeatsItsKey(string key, string value)
+        {
+            string keyLetters = Letters(key), text = Letters(value);
+            return keyLetters == text || (keyLetters.EndsWith(text) && PlaceWord.IsMatch(value));
+        }
+
         [Fact]
         public void Resources_ReadTheirTextFromTheEmbeddedResources()
         {
@@ -42,6 +60,7 @@
         /// <summary>
         /// HomeBase's Windows Forms screens read 033's Strings, the plug-ins and reports 041's Resources: a value whose key
         /// names its place (button, dialog, title, label, popup, header…) gives the text that place shows, not its key in words.
+        /// All faults of both sets are reported together; a set without any such key is a fault too.
         /// </summary>
         [Fact]
         public void ScreenResources_GiveEachPlaceItsText_NotItsKeyInWords()
@@ -55,27 +74,26 @@
             }
             Assert.Equal("Tire report", Resources.ReportTireTitle);
 
-            // Letters keeps only letters and digits, lower-cased, so key "ButtonOK" becomes
-            // "buttonok" and value "OK" becomes "ok".
-            string Letters(string text) => new string(text.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
-            var placeKey = new Regex("Button|Dialog|Title|Titel|Label|Lable|ComboBox|CheckBox|Popup|Header|Caption|Toolbar|View|Panel|Question|Menu");
-            // Unlike placeKey, this regex ignores case, matches whole words in the value, and has
-            // no View or Menu.
-            var placeWord = new Regex(@"\b(button|dialog|title|titel|label|lable|combo ?box|check ?box|popup|header|caption|toolbar|panel|question)\b", RegexOptions.IgnoreCase);
             var strings = new ResourceManager("CALVENIA.HomeBase.Resources.Strings", typeof(FormLogin).Assembly);
+            var faults = new List<string>();
             // Invariant culture with tryParents false reads only the neutral resources; a set is
             // created if none is loaded.
             foreach (var manager in new[] { strings, Resources.ResourceManager })
+            {
+                int compared = 0;
                 foreach (DictionaryEntry entry in manager.GetResourceSet(CultureInfo.InvariantCulture, true, false))
                 {
                     // Non-string values, and keys that name no place, are skipped.
-                    if (!(entry.Value is string value) || !placeKey.IsMatch((string)entry.Key)) continue;
-                    string key = Letters((string)entry.Key), text = Letters(value);
-                    // A value fails when it equals its key letter for letter, or ends its key and
-                    // contains a place word. For example, "LabelNameLabel" = "Name label" fails,
-                    // while "ButtonOK" = "OK" passes because "OK" has no place word.
-                    Assert.False(key == text || (key.EndsWith(text) && placeWord.IsMatch(value)), entry.Key + " = " + value);
+                    if (!(entry.Value is string value) || !PlaceKey.IsMatch((string)entry.Key)) continue;
+                    compared++;
+                    if (RepeatsItsKey((string)entry.Key, value)) faults.Add(manager.BaseName + ": " + entry.Key + " = " + value);
                 }
+                // Without a single comparison the scan would prove nothing about this set.
+                if (compared == 0) faults.Add(manager.BaseName + ": no key names a place");
+            }
+            // A resource set has no fixed order; sorting keeps the report stable.
+            faults.Sort(StringComparer.Ordinal);
+            Assert.True(faults.Count == 0, string.Join("\n", faults));
         }
 
         /// <summary>
@@ -111,5 +129,31 @@
             Assert.Equal("Back", text["Button_Back"]);
             Assert.Equal("OK", text["DialogFormDBConnectButtonOK"]);
         }
+
+        [Theory]
+        [InlineData("LabelNameLabel", "Name label", true)]
+        [InlineData("OptionsCheckBoxPrint", "Check box print", true)]
+        // Equal letters are enough, even without a place word; a matching end is not.
+        [InlineData("MenuPrint", "Menu print", true)]
+        [InlineData("MainMenuPrint", "Menu print", false)]
+        [InlineData("ButtonOK", "OK", false)]
+        [InlineData("ButtonTitles", "Titles", false)]
+        // No letters at all: every key ends with the empty text, but there is no place word.
+        [InlineData("LabelSeparator", "...", false)]
+        public void RepeatsItsKey_TellsAKeyInWordsFromAText(string key, string value, bool expected)
+        {
+            Assert.Equal(expected, RepeatsItsKey(key, value));
+        }
+
+        [Theory]
+        [InlineData("ReportTireTitle", true)]
+        [InlineData("LabelName", true)]
+        [InlineData("BackUpDataBase", false)]
+        // The place must be written as a word of the key: "view" in lower case names none.
+        [InlineData("Overview", false)]
+        public void PlaceKey_FindsTheKeysThatNameAPlace(string key, bool expected)
+        {
+            Assert.Equal(expected, PlaceKey.IsMatch(key));
+        }
     }
 }
